The tests for the outcome distribution chart leave several behaviours unpinned. Nothing checks that an outcome lying exactly on a bin edge lands in the bin below it. The per-series totals are never compared with the number of outcomes, so a sample lost between bins could go unnoticed. The observed-outcome marker is only checked when there are two outcome lists. Broaden the coverage so these behaviours are locked down.

Both existing tests build an OutcomeDistribGraphs form, take the single C1Chart off it and read the series of Group0. The first test compares the full X and Y arrays for two lists with outcome 10 and bin width 2, then finds the marker series s[2] at its height of 3 and checks that it sits at x = 10. The second test only compares X and Y for one list that contains zeros. That leaves three gaps. The right-closed edge rule is only exercised in passing. Nothing states that every outcome is counted exactly once. The marker is never looked at when only one list is drawn.

The edge rule already follows from the first test's data. With edges at 3, 5, 7, 9, 11 and so on, the value 5 is counted at centre 4, 7 at centre 6, and 11 together with the two 10s at centre 10. So a bin is (left, right], and an outcome equal to a right edge belongs to the lower bin. A test built only from edge values makes that rule the subject rather than a side effect. With outcome 10, bin 2 and the list {9, 11, 13, 13}, the expected counts are 1 at centre 8, 1 at centre 10 and 2 at centre 12. If the binning ever turned left-closed, these would move to centres 10, 12 and 14, and the test would fail.

For that case I do not want to spell out the full X array. How far the axis reaches past the data depends on padding rules that the other tests pin down only for their own inputs, so copying them here would tie the new test to details it is not about. Instead I add a small helper, CountAt. It finds the index of a centre in the series' X values, asserts that the centre is present, and returns the Y value at that index. Centre 14 is checked as 0, since the highest outcome, 13, belongs to the bin centred at 12. The first test's data shows the axis running past the highest occupied bin, so 14 should be present. The helper fails loudly if it is not.

Totals come next. In the first test the Y arrays already imply sums of 7 and 3. Asserting Values(s[0].Y).Sum() equal to a.Count and Values(s[1].Y).Sum() equal to b.Count states the property the test's name promises, independent of the individual cells. It costs two lines and uses only System.Linq, which is already imported. The new edge test asserts a sum of 4 as well.

For the marker in the one-list case, the second test gets the whole series collection. It asserts there are two series: one per list plus the marker, matching three series for two lists in the first test. It then takes the x of the marker's highest point. The observed outcome is 5 and, with bin 3, the edges are 3.5 and 6.5, so the observed bin's centre is also 5. The marker's peak should sit at x = 5. I avoid asserting the marker's height here. The largest count is 2 at x = 0, while the observed bin holds 1. Which of those the marker reaches is not settled by the current tests, and guessing would make the test brittle. The comment above that test is extended to mention the marker.

Nothing existing is loosened. Every current assertion stays as it is, and the changes only add the helper, the sum checks, the marker checks and one new fact. Test behaviour for the current chart code should be unchanged wherever the existing assertions already pass.

@@ -21,6 +21,14 @@
             return l;
         }
 
+        // The count drawn at bin centre x; the centre must be on the axis.
+        static double CountAt(ChartDataSeries s, double x)
+        {
+            int i = Values(s.X).IndexOf(x);
+            Assert.True(i >= 0, "no bin centred at " + x);
+            return Values(s.Y)[i];
+        }
+
         // Outcome 10, bins of 2: the edges are 3, 5, ..., 19 and each bin is drawn at its centre, after a leading zero at 2.
         // 6 follows 5 in the next bin, and 10 comes after an empty bin (7, 9], so neither may be lost.
         [Fact]
@@ -34,6 +42,8 @@
                 Assert.Equal(new List<double> { 2, 4, 6, 8, 10, 12, 14, 16, 18 }, Values(s[0].X));
                 Assert.Equal(new List<double> { 0, 1, 2, 0, 3, 0, 1, 0, 0 }, Values(s[0].Y));
                 Assert.Equal(new List<double> { 0, 0, 0, 1, 1, 1, 0, 0, 0 }, Values(s[1].Y));
+                Assert.Equal(a.Count, Values(s[0].Y).Sum());
+                Assert.Equal(b.Count, Values(s[1].Y).Sum());
                 List<double> tx = Values(s[2].X), ty = Values(s[2].Y);
                 int top = ty.IndexOf(3);
                 Assert.Equal(10, tx[top]);
@@ -42,15 +52,37 @@
         }
 
         // With a zero among the outcomes no leading zero is added, and the first bin, centred at -1, is drawn at 0.
+        // The marker for the observed outcome 5 still stands at 5, the centre of its bin (3.5, 6.5].
         [Fact]
         public void WithAZeroOutcomeTheFirstBinIsDrawnAtZero()
         {
             List<double> a = new List<double> { 4, 0, 3, 0 };
             using (OutcomeDistribGraphs f = new OutcomeDistribGraphs("N", new List<List<double>> { a }, 5, 3, new List<string> { "A" }, 9))
             {
-                ChartDataSeries s = ChartOf(f).ChartGroups.Group0.ChartData.SeriesList[0];
+                ChartDataSeriesCollection all = ChartOf(f).ChartGroups.Group0.ChartData.SeriesList;
+                Assert.Equal(2, all.Count);
+                ChartDataSeries s = all[0];
                 Assert.Equal(new List<double> { 0, 2, 5, 8, 11 }, Values(s.X));
                 Assert.Equal(new List<double> { 2, 1, 1, 0, 0 }, Values(s.Y));
+                List<double> mx = Values(all[1].X), my = Values(all[1].Y);
+                Assert.Equal(5, mx[my.IndexOf(my.Max())]);
+            }
+        }
+
+        // Bins are closed on the right: with edges 7, 9, 11, 13, 15 an outcome on an edge is counted in the bin below it.
+        [Fact]
+        public void AnOutcomeOnAnEdgeIsCountedInTheBinBelowIt()
+        {
+            List<double> a = new List<double> { 9, 11, 13, 13 };
+            using (OutcomeDistribGraphs f = new OutcomeDistribGraphs("N", new List<List<double>> { a }, 10, 2, new List<string> { "A" }, 9))
+            {
+                ChartDataSeriesCollection s = ChartOf(f).ChartGroups.Group0.ChartData.SeriesList;
+                Assert.Equal(2, s.Count);
+                Assert.Equal(1, CountAt(s[0], 8));
+                Assert.Equal(1, CountAt(s[0], 10));
+                Assert.Equal(2, CountAt(s[0], 12));
+                Assert.Equal(0, CountAt(s[0], 14));
+                Assert.Equal(a.Count, Values(s[0].Y).Sum());
             }
         }
     }
